Simplify how the user repository deals with values that may be absent. Today the indexer, Remove and Update each look a user up, check a boolean and then have to insist to the compiler that the user is not null. The serializer has similar clutter: Serialize wraps plain values by hand, the password hash is attached after the user is built, and the shell restriction goes through extra steps in both directions. This makes the round trip harder to check by eye. Stored documents, results, exceptions and the removal callback must all stay exactly as they are.

The awkwardness starts with the lookup. TryGet hands back a boolean and an out parameter of type `User?`, so the compiler learns nothing about the user from a true result. The indexer, Remove and Update all call it and then write `user!` or `originalUserFromDb!` to silence the nullability warning. Each of those marks is correct today, but each one is also a claim the compiler no longer checks. If somebody edits Remove so that the guard no longer returns, nothing complains until a null reaches the callback.

The information is already there in a better form. Inside TryGet, the document is either null or deserialized, and the result is a nullable user. I want that expression to be a private method, `FindUser`, which returns the user or null. TryGet then becomes an assignment and a null test, and the callers inside the class can work with the nullable result directly, where flow analysis does follow them.

With that in place the indexer reads as `FindUser(username) ?? throw ...`, with the same KeyNotFoundException and the same message. Remove and Update can use `is not { } user` and `is not { } storedUser`, which leave a non-null variable in scope after the guard. All four null-forgiving marks go away, and dropping the exit from the guard becomes a compile error instead of a latent null.

The obvious alternative is to keep TryGet as the only lookup and annotate its out parameter with `NotNullWhen(true)`. That would also remove the marks, but it brings in an attribute from another namespace and still leaves the internal callers juggling a boolean and an out variable. The private method needs nothing new from the framework and makes the callers shorter. TryGet itself has to keep its signature, because it is public and callers outside this class probably depend on it.

Take a username that is not stored, say "demo". At present `Remove("demo")` gets false from TryGet and returns false without calling `removedUsersAction`. With the new lines `FindUser("demo")` yields null, the pattern does not match, and Remove returns false at the same point. When "demo" is stored, both forms deserialize the document once, pass that user to the callback, and then delete by its Username. The order of callback and delete matters: LiteDbUserRepository creates this repository through `UserRepository.Create` and supplies its `OnUserRemoved` as the callback, so it must still receive the found user before the document goes.

Update deserves a little care because it has two users in play: the one passed in and the one found in the store. I name the second `storedUser` and keep copying its Username onto the passed user before serializing. It is tempting to fetch only the stored username there and skip building a whole user, but then a document that cannot be deserialized would no longer fail at that point. That would be a different outcome, so I leave the full lookup alone. Both failure paths continue to throw through `CreateConcurrentModificationError`.

On the write side, Serialize wraps strings, a boolean and integers in `new BsonValue(...)`, while the shell restriction code assigns strings straight into a document and lets LiteDB convert them. The wrapping adds no meaning, and it buries the one expression in the initializer that does have logic, the null check on the password hash. Relying on the implicit conversions makes the initializer a plain list of fields and values. The integer casts on the three enum settings stay, since they decide the stored representation.

The case to watch is null. With a null PasswordHash, the conditional is a null string both now and afterwards, and LiteDB's conversion from string builds the same BSON null that the explicit constructor builds. The shell restriction code already depends on exactly this: a null ShellPath is assigned directly there. RootDirectory follows the same route. I keep the wrapper inside the AuthorizedKeys projection, because there it gives the sequence its `BsonValue` element type, and without it the array constructor would be offered a sequence of strings.

On the read side, Deserialize builds a user, stores it in a local, reads the hash, and only then sets PasswordHash and returns. Nothing requires two stages. I move PasswordHash to the end of the initializer, so it is still the last property assigned, and the user can be returned directly. A stored null gives null under both forms, and any non-null string, including an empty one, still goes to `PasswordHashFormatter.Parse`. If Parse throws, the exception leaves Deserialize just as it does now.

The shell restriction gets the same treatment in both directions. A restriction with ShellPath "/bin/sh" and nothing else currently fills an empty document with three assignments: ShellType null, ShellPath "/bin/sh", AllowedCommands null. The initializer produces those three entries in that same order, so the stored shape does not move. On reading, the null ShellType stays null because the pattern does not match, while a stored shell type name still goes through `Enum.Parse` with `ignoreCase: true`. The early null return for an entirely empty restriction is untouched.

I considered going further and describing every field once in a table of read and write delegates, so that Serialize and Deserialize could not drift apart. For a fixed set of fields with differing defaults and conversions, that would trade readable initializers for indirection, and the rule tying IsRootDirectoryEnabled to the root directory would not fit it neatly. I stay with straightforward initializers.

Since nothing observable should differ, tests should pin the existing contract. One should serialize a user with a null hash, a null root directory and a partly filled shell restriction, check the raw document values, and read it back. Another should use a real hash and a set shell type. On the repository side, I would cover the indexer, Remove and Update for both a stored and an unknown username, asserting the exception types and that the callback runs once with the found user, and not at all when the user is missing.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Unlike TryGet, the indexer throws KeyNotFoundException for an unknown username.
 		/// </summary>
-		public User this[string username] => this.TryGet(username, out var user) ? user! : throw new KeyNotFoundException($"User '{username}' not found");
+		public User this[string username] => FindUser(username) ?? throw new KeyNotFoundException($"User '{username}' not found");
 
 
 		public int Count() => collection.Count();
@@ -74,29 +74,34 @@
 
 		public bool TryGet(string username, out User? user)
 		{
-			var doc = collection.FindOne(ById(username));
-			user = doc == null ? null : Serializer.Deserialize(doc);
+			user = FindUser(username);
 			return user != null;
 		}
 
+		/// <summary>
+		/// Returns the stored user, or null when no document matches the username.
+		/// </summary>
+		private User? FindUser(string username) =>
+			collection.FindOne(ById(username)) is { } doc ? Serializer.Deserialize(doc) : null;
+
 		public bool Remove(string username)
 		{
-			if (!TryGet(username, out var user))
+			if (FindUser(username) is not { } user)
 				return false;
 
 			// The callback runs first; if it throws, the user document is left in place. The
 			// return value is whether Delete removed a document.
-			this.removedUsersAction(user!);
-			return this.collection.Delete(new BsonValue(user!.Username));
+			this.removedUsersAction(user);
+			return this.collection.Delete(new BsonValue(user.Username));
 		}
 
 		public void Update(User user)
 		{
 			// A user that is no longer stored is reported as a concurrent modification.
-			if (!TryGet(user.Username, out var originalUserFromDb))
+			if (FindUser(user.Username) is not { } storedUser)
 				throw CreateConcurrentModificationError();
 			// The stored username is copied onto the passed user before serializing.
-			user.Username = originalUserFromDb!.Username;
+			user.Username = storedUser.Username;
 			var doc = Serializer.Serialize(user);
 			// Update returns false when no document matched, which gives the same error.
 			if (!this.collection.Update(doc))
@@ -116,16 +121,16 @@
 			{
 				return new BsonDocument
 				{
-					[nameof(User.Username)] = new BsonValue(user.Username),
-					[nameof(User.PasswordHash)] = new BsonValue(user.PasswordHash == null ? null : PasswordHashFormatter.Format(user.PasswordHash)),
+					[nameof(User.Username)] = user.Username,
+					[nameof(User.PasswordHash)] = user.PasswordHash == null ? null : PasswordHashFormatter.Format(user.PasswordHash),
 					[nameof(User.PublicKeys)] = new BsonArray(user.PublicKeys.Select(SerializePublicKey)),
 					[nameof(User.Mappings)] = new BsonArray(user.Mappings.Select(SerializeMapping)),
-					[nameof(User.IsRootDirectoryEnabled)] = new BsonValue(user.IsRootDirectoryEnabled),
-					[nameof(User.AuthenticationMode)] = new BsonValue((int) user.AuthenticationMode),
-					[nameof(User.PasswordAuth)] = new BsonValue((int) user.PasswordAuth),
-					[nameof(User.PublicKeyAuthentication)] = new BsonValue((int) user.PublicKeyAuthentication),
+					[nameof(User.IsRootDirectoryEnabled)] = user.IsRootDirectoryEnabled,
+					[nameof(User.AuthenticationMode)] = (int) user.AuthenticationMode,
+					[nameof(User.PasswordAuth)] = (int) user.PasswordAuth,
+					[nameof(User.PublicKeyAuthentication)] = (int) user.PublicKeyAuthentication,
 					[nameof(User.AuthorizedKeys)] = new BsonArray(user.AuthorizedKeys.Select(_ => new BsonValue(_))),
-					[nameof(User.RootDirectory)] = new BsonValue(user.RootDirectory),
+					[nameof(User.RootDirectory)] = user.RootDirectory,
 					[nameof(User.ShellRestriction)] = SerializeShellRestriction(user.ShellRestriction),
 				};
 			}
@@ -138,7 +143,7 @@
 				// When a stored value is missing, GetValueOrDefault is given Enabled as the
 				// default for AuthenticationMode and PublicKeyAuthentication, and Local for
 				// PasswordAuth.
-				var user = new User
+				return new User
 				{
 					Username = (string) doc[nameof(User.Username)],
 					IsRootDirectoryEnabled = doc[nameof(User.IsRootDirectoryEnabled)].AsBoolean && rootDirectory != null,
@@ -150,12 +155,12 @@
 					PublicKeyAuthentication = BsonValueHelper.GetValueOrDefault(doc[nameof(User.PublicKeyAuthentication)], AuthenticationMode.Enabled),
 					ShellRestriction = DeserializeShellRestriction(doc[nameof(User.ShellRestriction)]),
 					RootDirectory = rootDirectory,
-				};
-				var passwordHash = (string?) doc[nameof(User.PasswordHash)];
-				// A stored null hash stays null; anything else goes through
-				// PasswordHashFormatter.Parse, the inverse of the Format call in Serialize.
-				user.PasswordHash = passwordHash == null ? null : PasswordHashFormatter.Parse(passwordHash);
-				return user;
+					// A stored null hash stays null; anything else goes through
+					// PasswordHashFormatter.Parse, the inverse of the Format call in Serialize.
+					PasswordHash = (string?) doc[nameof(User.PasswordHash)] is { } passwordHash
+						? PasswordHashFormatter.Parse(passwordHash)
+						: null,
+				};
 			}
 
 			/// <summary>
@@ -188,13 +193,14 @@
 				if (!c.ShellType.HasValue && c.ShellPath == null && c.AllowedCommands == null)
 					return null;
 
-				var doc = new BsonDocument();
-				// The shell type is stored as its lowercased enum name, and Enum.Parse with
-				// ignoreCase reads it back.
-				doc[nameof(c.ShellType)] = c.ShellType?.ToString().ToLowerInvariant();
-				doc[nameof(c.ShellPath)] = c.ShellPath;
-				doc[nameof(c.AllowedCommands)] = c.AllowedCommands;
-				return doc;
+				return new BsonDocument
+				{
+					// The shell type is stored as its lowercased enum name, and Enum.Parse with
+					// ignoreCase reads it back.
+					[nameof(c.ShellType)] = c.ShellType?.ToString().ToLowerInvariant(),
+					[nameof(c.ShellPath)] = c.ShellPath,
+					[nameof(c.AllowedCommands)] = c.AllowedCommands,
+				};
 			}
 
 			internal static UserPublicKey DeserializePublicKey(BsonDocument doc)
@@ -225,10 +231,11 @@
 				// Any non-null value must be a document; the cast throws otherwise.
 				var doc = (BsonDocument) value;
 
-				var shellTypeStr = (string?) doc[nameof(ShellRestriction.ShellType)];
 				return new ShellRestriction
 				{
-					ShellType = shellTypeStr == null ? null : Enum.Parse<ShellType>(shellTypeStr, ignoreCase: true),
+					ShellType = (string?) doc[nameof(ShellRestriction.ShellType)] is { } shellType
+						? Enum.Parse<ShellType>(shellType, ignoreCase: true)
+						: null,
 					ShellPath = (string?) doc[nameof(ShellRestriction.ShellPath)],
 					AllowedCommands = (string?) doc[nameof(ShellRestriction.AllowedCommands)],
 				};
